When the account service refuses a request with 401 Unauthorized or 403 Forbidden, the helper treats the refusal like a network failure. The status is thrown away. The request is sent again through the fallback route, and the call usually ends as 网络繁忙. Callers such as token refresh and permission queries cannot tell a dead or rejected token from a busy network, so the user is shown the wrong problem and is never prompted to sign in again. A refused request should come back as 请求未授权拒绝 and should not be retried. All other outcomes should stay as they are.

Today every direct request goes through RequestFun, which returns a string and nothing else. For a 200 OK reply it returns the body. Otherwise it returns an empty string. That covers a non-OK status that reaches the using block, and any exception from creating, sending or reading the request. The catch logs ex.Message and returns empty. Request<T> sees only that string. An empty or whitespace string sends it into the fallback. If CommonUrlAction is not initialised, the call returns 网络繁忙. If it is initialised, the request is sent again through PostHttptRequestContent or GetHttptRequestContent, and an empty reply from there is also 网络繁忙.

The problem is what happens to error statuses. HttpWebRequest.GetResponse does not return a response for 401 or 403. It throws a WebException, and that exception still carries the HttpWebResponse with the status code. The generic catch (Exception ex) drops it, and the response object is never released. So "your token is no longer accepted" and "the server did not answer in time" look the same to Request<T>.

This matters most for the token paths. GetInfo already returns 请求未授权拒绝 when the token is blank, so callers are written to expect that value for authorization trouble. The refresh call in NewRegisterBuyHelper and the permissions query in AccountInfoViewModel both go through GetInfo. An expired token produces a 401, which becomes an empty string, then a fallback attempt with the same Authorization-style header. The likely result is 网络繁忙. Retrying through the fallback cannot help, because it sends the same headers to the same URL.

The fix needs the status of the first attempt to reach Request<T>. I keep RequestFun's string contract: it is protected, and something else may call it or the string Post and Get. Instead I add a small private nested class, RequestReply, that holds the Content string and a nullable HttpStatusCode. It also has an IsRefused property that is true for Unauthorized and Forbidden. The old body of RequestFun moves into a private SendRequest that returns a RequestReply. RequestFun becomes a one-line wrapper that returns SendRequest(...).Content, so its result is exactly what it was for every input.

I considered having Request<T> parse the body of error responses and let GetData map the server's Code. That would depend on the shape of error bodies, which is unknown. If that shape differs, GetNoDecryptData would throw and the call would become 服务器错误, which is a new wrong answer. The status code is certain, and the result value already exists in EnumType.HttpResult, so I map on status only. I also considered a thread-static "last status" field set by RequestFun. That is hidden state and easy to read stale. Passing the reply object along is clearer.

SendRequest declares a HttpStatusCode? before the response block and sets it from response.StatusCode. The OK branch returns the body with that status. The non-OK fall-through returns empty content with the status. A new catch (WebException ex) comes before the generic one. It logs ex.Message exactly as before, then reads the status from ex.Response as an HttpWebResponse inside a using. The using releases the connection, and a using over a null reference is harmless. The generic catch keeps logging the message and returns empty content with no status. The log output of the primary path is unchanged.

Request<T> is private, so its actRequest parameter can change type to Func<string, string, Dictionary<string, string>, RequestReply>. Post<T> and Get<T> now pass the new private PostReply and GetReply. These keep the same method strings and the same empty-body rule for GET that Post and Get had. Post and Get themselves become wrappers that return .Content, so any subclass using them sees the same strings. Request<T> invokes the delegate into a RequestReply and takes strData from reply?.Content. A null delegate still leaves strData null and still leads into the fallback, as before.

Inside the empty-reply branch, before the CommonUrlAction check, I add one test. If reply is non-null and IsRefused, the call returns 请求未授权拒绝 at once, with no fallback and no callback. Content is only non-empty for 200 OK, so a refused reply always lands in this branch. Other empty outcomes are unchanged: timeouts, DNS failures, 404, 500, and non-OK 2xx or 3xx that do not throw. They still go to the fallback or to 网络繁忙.

First example: GetInfo with a non-blank but expired token, where the service answers 401. Today GetResponse throws and RequestFun returns "". With CommonUrlAction not initialised the call returns 网络繁忙, and with it initialised the fallback is tried. With the new code, SendRequest returns a reply with empty Content and StatusCode Unauthorized. IsRefused is true, so the result is 请求未授权拒绝, the setData callback is not called, and no second request goes out.

Second example: a Post<T> to the login interface that times out. Today the WebException has no Response, and RequestFun returns "". With the new code the WebException catch runs, ex.Response is null, and errorStatus stays null. IsRefused is false, so the fallback runs exactly as before. A 500 reply keeps its status of InternalServerError, which is also not refused, so that case is unchanged as well.

The edge cases are few. A response that is not an HttpWebResponse would leave the status null and behave as today. If GetResponse returned null, the old code threw a NullReferenceException at the log line. The new code throws at the status assignment just before it, and both land in the generic catch with an empty reply. A 403 is treated the same as a 401 because both say the credentials are refused. Retrying either one through the fallback is pointless.

Some comments become false and need rewording. The Post comment says its signature matches the actRequest delegate, which is now true of PostReply. The RequestFun summary calls an empty string "the cue for its fallback", which no longer holds for refused requests. The Post<T> summary names the string Post method. The comment at the delegate call names Post or Get. The bodiless-GET comment moves with the method string into GetReply.

What a caller sees: Post<T>, Get<T> and GetInfo return 请求未授权拒绝 instead of 网络繁忙 or a fallback outcome when the service answers 401 or 403, and skip the fallback in that case. Nothing else in their results, callbacks or defaults changes, and the usages in LogonViewModel and RegisterViewModelBase compile as they are.

A test should pin these down with a local HttpListener standing in for AccountDomain. A 401 and a 403 should each give 请求未授权拒绝, never invoke the callback, and never reach CommonUrlAction. A 500 and an unreachable port should still give 网络繁忙 when CommonUrlAction is not initialised. A 200 with a valid body should still reach the callback. RequestFun called directly against the 401 endpoint should still return an empty string.

@@ -29,6 +29,36 @@
         internal const string CommunicationEnvironment = "Windows";
 
         /// <summary>
+        /// Outcome of one direct request: the body that RequestFun returns, and the HTTP status
+        /// whenever a response arrived at all.
+        /// </summary>
+        private sealed class RequestReply
+        {
+            public RequestReply(string content, HttpStatusCode? statusCode)
+            {
+                Content = content ?? string.Empty;
+                StatusCode = statusCode;
+            }
+
+            public string Content { get; private set; }
+
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// True when the service refused the request itself, so sending it again through the
+            /// fallback cannot succeed.
+            /// </summary>
+            public bool IsRefused
+            {
+                get
+                {
+                    return StatusCode == HttpStatusCode.Unauthorized
+                        || StatusCode == HttpStatusCode.Forbidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used, and sets the process-wide ServicePointManager
         /// protocols, so requests made here may negotiate TLS 1.0, 1.1 or 1.2.
         /// </summary>
@@ -60,26 +90,49 @@
         }
 
         /// <summary>
-        /// Sends the JSON body under a fixed method string; its signature matches the actRequest
-        /// delegate that Request&lt;T&gt; takes.
+        /// Sends the JSON body under a fixed method string and returns the body alone, as
+        /// RequestFun does.
         /// </summary>
         protected static string Post(string url, string strJson, Dictionary<string, string> headers = null)
         {
-            return RequestFun("UNREADABLE_25516", url, strJson, headers);
+            return PostReply(url, strJson, headers).Content;
         }
 
         protected static string Get(string url, string strJson, Dictionary<string, string> headers = null)
         {
+            return GetReply(url, strJson, headers).Content;
+        }
+
+        /// <summary>
+        /// Same request as Post, keeping the status; its signature matches the actRequest delegate
+        /// that Request&lt;T&gt; takes.
+        /// </summary>
+        private static RequestReply PostReply(string url, string strJson, Dictionary<string, string> headers = null)
+        {
+            return SendRequest("UNREADABLE_25516", url, strJson, headers);
+        }
+
+        private static RequestReply GetReply(string url, string strJson, Dictionary<string, string> headers = null)
+        {
             // A GET carries no body, as the host's GET fallback below sends none.
-            return RequestFun("UNREADABLE_25528", url, string.Empty, headers);
+            return SendRequest("UNREADABLE_25528", url, string.Empty, headers);
         }
 
         /// <summary>
         /// Returns the response body only for status OK; any other outcome, including exceptions
-        /// from creating, sending or reading the request, is logged and yields an empty string,
-        /// which Request&lt;T&gt; treats as the cue for its fallback.
+        /// from creating, sending or reading the request, is logged and yields an empty string.
         /// </summary>
         protected static string RequestFun(string method, string url, string strJson, Dictionary<string, string> headers = null)
+        {
+            return SendRequest(method, url, strJson, headers).Content;
+        }
+
+        /// <summary>
+        /// Does the work of RequestFun and also keeps the HTTP status whenever a response came
+        /// back, error statuses included. Request&lt;T&gt; treats empty Content as the cue for its
+        /// fallback, unless the status shows that the service refused the request.
+        /// </summary>
+        private static RequestReply SendRequest(string method, string url, string strJson, Dictionary<string, string> headers = null)
         {
             try
             {
@@ -116,28 +169,45 @@
                     }
                 }
 
+                HttpStatusCode? statusCode = null;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
+                    statusCode = response.StatusCode;
                     LogHelper.WriteLog(string.Format("UNREADABLE_25554", response.StatusCode));
-                    // A status other than OK that reaches here falls through to the empty-string
-                    // return.
+                    // A status other than OK that reaches here falls through to the empty reply,
+                    // which still carries the status.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         using (var resStream = response.GetResponseStream())
                         {
                             using (var streamReader = new StreamReader(resStream))
                             {
-                                return streamReader.ReadToEnd();
+                                return new RequestReply(streamReader.ReadToEnd(), statusCode);
                             }
                         }
                     }
                 }
-                return string.Empty;
+                return new RequestReply(string.Empty, statusCode);
+            }
+            catch (WebException ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+                // Error statuses such as 401 arrive as a WebException that still holds the
+                // response; its status is kept and the response is released.
+                HttpStatusCode? errorStatus = null;
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        errorStatus = errorResponse.StatusCode;
+                    }
+                }
+                return new RequestReply(string.Empty, errorStatus);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message);
-                return string.Empty;
+                return new RequestReply(string.Empty, null);
             }
         }
 
@@ -175,7 +245,7 @@
             , Action<T> ActionDealData
             , Dictionary<string, string> headers
             , bool isNeedEncrypt
-            , Func<string, string, Dictionary<string, string>, string> actRequest
+            , Func<string, string, Dictionary<string, string>, RequestReply> actRequest
             , bool isPost = false)
         {
             // Any exception below, including ones from GetData or from the callback, ends in the
@@ -216,9 +286,10 @@
 
 
 
-                // Calls the first sender, which is this class's Post or Get; a null delegate
-                // leaves strData null and leads into the fallback.
-                string strData = actRequest ?.Invoke(url, strPost, headers);
+                // Calls the first sender, which is this class's PostReply or GetReply; a null
+                // delegate leaves reply and strData null and leads into the fallback.
+                RequestReply reply = actRequest ?.Invoke(url, strPost, headers);
+                string strData = reply?.Content;
 
                 try
                 {
@@ -234,6 +305,13 @@
 
                 if (string.IsNullOrWhiteSpace(strData))
                 {
+                    // A refused request (401 or 403) is not sent again through the fallback, since
+                    // the same headers would be refused again; the call reports 请求未授权拒绝.
+                    if (reply != null && reply.IsRefused)
+                    {
+                        return (int)EnumType.HttpResult.请求未授权拒绝;
+                    }
+
                     // Without an initialised CommonUrlAction there is no second route, so the call
                     // reports 网络繁忙.
                     if (!CommonUrlAction.IsHasInitHttpRequest)
@@ -364,7 +442,7 @@
         }
 
         /// <summary>
-        /// Passes the string Post method and isPost true, so both the first attempt and the
+        /// Passes the PostReply method and isPost true, so both the first attempt and the
         /// fallback send a POST.
         /// </summary>
         internal static int Post<T>(string webInterface
@@ -373,7 +451,7 @@
             , Dictionary<string, string> headers = null
             , bool isNeedEncrypt = false)
         {
-            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Post, true);
+            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, PostReply, true);
         }
 
         /// <summary>
@@ -386,7 +464,7 @@
             , Dictionary<string, string> headers = null
             , bool isNeedEncrypt = false)
         {
-            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, Get, false);
+            return Request<T>(webInterface, jsonobj, ActionDealData, headers, isNeedEncrypt, GetReply, false);
         }
 
         /// <summary>
